The shot logic in Update is six near-identical blocks, one per weapon, and each hard-codes its own store key. Five of them (every weapon except usturoi) do exactly the same thing: fire, decrement, refresh, and fall back to usturoi when empty. Any fix to that path has to be made five times.

There is also a quirk. The reset of the fire request hangs off the last block only. After a water shot, a press can survive into the next frame and fire again without a new press.

Wanted: one shared shot path for the weapons that run out, with each weapon's store key named in one place. Every shot, store change, bar update and fallback must stay as it is today. The fire request must be cleared at the end of every frame for every weapon.

Update decides which weapon fires by comparing proiectil with each prefab in arme, one block per slot. The first block, for arme[0], is the usturoi weapon. It decrements np_usturoi and, when the count left is 0 or less, adds 10 back to the store. The other five blocks, for arme[1] to arme[5], differ only in the store key they pass to DBManager: np_esenta, np_taruse, np_argint, np_foc and np_apa. Each block fires the prefab, plays the sound, decrements its key and reads it back into numarProiectile and the bar, then calls SufletJoc.copie.ActualizareInventar. When the count left is 0 or less, each calls JucatorulEsteFaraArma and zeroes its store. The whole body is written out five times, with small drift in spacing and blank lines. The comment in the topor case of SchimbaArma warns that each case must use the same key its shot block decrements. That warning points at the same problem: the key for a slot is scattered across copies.

The second problem is the trailing else. The final block, for arme[5], ends with "} else { trage = false; }", so the reset belongs to the apa check alone. For any weapon other than apa the else runs every frame, and trage is cleared after the checks. After an apa shot the else does not run, so trage stays true into the next frame. Suppose an apa shot at Time.time 5.0 sets urmFoc to 5.3. A following frame at 5.02 fails the cooldown, the else runs and trage is cleared, which is harmless. But if that next frame arrives after 5.3, for example after a hitch, the apa block, or the usturoi block if the weapon just ran out, fires a second shot. Nobody pressed anything. The Update summary says a shot needs trage from a trigger press or Tragere, so a press is meant to ask for one shot.

I keep the usturoi block exactly as it is. Its empty-store rule is different, a refill of 10 rather than a fallback, and it carries its own worked example in comments. Folding it into the shared path would need a branch on slot 0 inside the shared body. That only trades one special case for another and makes the refill harder to read. The five fallback weapons really are one piece of code, and that is where the duplication sits.

For the keys I add a static readonly string array, cheiProiectile, indexed like arme. Slot 0 holds np_usturoi so the indexes line up with arme, even though the usturoi block keeps its literal. I considered having SchimbaArma store the current key in a field and having Update read it. But proiectil is a public field, and the default case of SchimbaArma changes only the prefab. A key stored on switch could then disagree with the prefab that actually fires. Today the slot is chosen by the prefab match at shot time, and a table looked up by that same match keeps that rule.

The shared path sits after the usturoi block. It first checks trage and Time.time against urmFoc. Only then does it look for the first slot from 1 to 5 whose arme entry matches proiectil. Keeping the search inside that check matters: today arme[1] to arme[5] are read only when trage is set and the cooldown has passed. Scanning every frame would touch arme even when nothing fires. The loop stops at the first match, which is the same as the old blocks running in order. Once one block fired, it set urmFoc past Time.time, so every later block failed its time check.

Order between usturoi and the shared path stays the same. If usturoi fires, urmFoc moves ahead and the shared check fails in the same frame, just as blocks 1 to 5 did. If a fallback weapon runs out, JucatorulEsteFaraArma sets proiectil to arme[0]. The usturoi block was already evaluated earlier in the frame, so no second shot follows, again as before. If proiectil matches arme[0] and also, by sharing a prefab, some later slot, the old code could still fire only once per frame because of urmFoc. The new path gives the same result.

Inside the shared path, the body is the old topor body with the key taken from cheiProiectile[slot]. The calls and their order are unchanged: urmFoc, Instantiate, PlayOneShot with ves, IncrementPlayerData by -1, GetPlayerData into numarProiectile and the bar, then ActualizareInventar. The fallback also runs in the same order: JucatorulEsteFaraArma first, which reloads numarProiectile and the bar from np_usturoi, then the weapon's store read and multiplied by zero. I keep the cantitatee * 0 form and the comments that explain it, so the stored values come out the same.

Two examples with topor selected. With np_esenta at 5, one shot leaves 4 in the store and 4 on the bar, both before and after the rewrite. With np_esenta at 0 when the player switches to topor, a shot still fires. The store goes to -1, the player falls back to usturoi with rataFoc 0.5, the bar shows the usturoi count, and np_esenta is written as 0. That matches today. Whether firing once from an empty store is right is a separate question that I do not take up here.

The reset becomes an unconditional trage = false at the end of Update, after both the usturoi block and the shared path. For usturoi and topor to foc nothing changes in practice, because the old else already cleared trage on every frame where the apa block did not fire. For apa, the only difference is the extra frame after a shot. In the example above, a frame at 5.4 no longer fires again unless the player presses again. This is the one change a caller can notice, and the task names it.

Comments need to follow the code. The Update summary currently talks about six blocks and says nothing about when trage is cleared. I rewrite it to describe the usturoi block, the shared path chosen by the first matching slot from arme[1] to arme[5], and the reset at the end of the frame. The topor case in SchimbaArma says each case must match the key "its shot block" decrements. That block no longer exists as such, so the comment now says each case must use the key cheiProiectile lists for its slot. SchimbaArma itself keeps its literal keys, so the table and the switch still have to agree, and the comment on the table says so.

Nothing about the public surface changes. arme, baraVal, punctProiectil, proiectil, rataFoc, SchimbaArma, Tragere and JucatorulEsteFaraArma keep their names and behaviour. Callers that switch to topor with a store of 5 and fire once still see the arme[1] sound among the one-shot clips and 4 as the bar's current value. A caller that switches to a weapon and fires until it runs out still ends up with proiectil equal to arme[0].arma. The stored keys and the armaAleasa values are untouched, so saved player data reads the same.

A test should pin the shared path for a non-topor slot, for example foc. It should check that np_foc goes down by one per shot and that the bar follows. It should also check that on reaching 0 the weapon falls back to arme[0] and the store reads 0, not -1. A test for the reset would call Tragere, let one frame pass after an apa shot with Time.time beyond urmFoc, and assert that no second projectile or one-shot clip appears. A further case should check that a shot with usturoi still refills np_usturoi by 10 when it reaches 0. That confirms the untouched block and the shared path do not interfere.

The table relies on arme having at least six entries, as SchimbaArma already does by indexing up to 5. cheiProiectile.Length bounds the loop, so with six keys the loop reads the same slots the old blocks did and nothing beyond them.

@@ -31,6 +31,13 @@
 
 	float ves;
 
+	// Store key for each weapon's count, in the order of arme. Slot 0 (usturoi) is listed so the
+	// indexes line up; its block in Update keeps its own refill rule. Every key here must match
+	// the key that weapon's case in SchimbaArma reads.
+	static readonly string[] cheiProiectile = {
+		"np_usturoi", "np_esenta", "np_taruse", "np_argint", "np_foc", "np_apa"
+	};
+
 	void Start () {
 		// The starting weapon key is fixed here, so only the usturoi branch below matches.
 		string armaInceput = "a_usturoi";
@@ -115,7 +122,7 @@
 			rataFoc = 0.3f;
 			urmFoc = Mathf.Max(urmFoc, 1f);
 				// Topor and sageti read the store keys np_esenta and np_taruse. Each case must use
-				// the same key that its shot block in Update decrements.
+				// the same key that cheiProiectile lists for its slot, since Update decrements that key.
 				numarProiectile = DBManager.GetPlayerData("np_esenta").AsInt;
 				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
 				baraVal.GetComponent<EnergyBar>().valueMax = numarProiectile;
@@ -204,8 +211,10 @@
 	}
 
 	/// <summary>
-	/// Each frame, at most one of the six blocks below fires, picked by comparing proiectil with
-	/// the prefab in arme. A shot needs trage (a trigger press or Tragere) and Time.time past urmFoc.
+	/// Each frame, at most one shot fires: the usturoi block when proiectil is the prefab in arme[0],
+	/// otherwise the shared block for the first of arme[1] to arme[5] whose prefab is proiectil.
+	/// A shot needs trage (a trigger press or Tragere) and Time.time past urmFoc, and trage is
+	/// cleared at the end of every frame.
 	/// </summary>
 	void Update () {
 		//Aici se integreaza tasta de fire cu sistemul Axe joystick
@@ -245,105 +254,42 @@
 				}
         }
 
-        if (trage &&
-        Time.time > urmFoc && proiectil == arme[1].arma)
-        {
-            urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
-            Instantiate(proiectil, punctProiectil.position, punctProiectil.rotation);
-			GetComponent<AudioSource> ().PlayOneShot (efectSonor, ves);
-			DBManager.IncrementPlayerData("np_esenta", -1);
-				numarProiectile = DBManager.GetPlayerData("np_esenta").AsInt;
-				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
-				SufletJoc.copie.ActualizareInventar();
+		// Every other weapon shares one shot. The slot is the first of arme[1] to arme[5] whose
+		// prefab is proiectil, and its store key comes from cheiProiectile at that slot. If the
+		// usturoi block fired this frame, urmFoc is already past Time.time and nothing fires here.
+		if (trage && Time.time > urmFoc) {
+			int slot = -1;
+			for (int i = 1; i < cheiProiectile.Length && slot < 0; i++) {
+				if (proiectil == arme [i].arma) {
+					slot = i;
+				}
+			}
+
+			if (slot > 0) {
+				string cheie = cheiProiectile [slot];
+				urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
+				Instantiate (proiectil, punctProiectil.position, punctProiectil.rotation);
+				GetComponent<AudioSource> ().PlayOneShot (efectSonor, ves);
+				DBManager.IncrementPlayerData (cheie, -1);
+				numarProiectile = DBManager.GetPlayerData (cheie).AsInt;
+				baraVal.GetComponent<EnergyBar> ().valueCurrent = numarProiectile;
+				SufletJoc.copie.ActualizareInventar ();
 				// Other weapons fall back to usturoi once the count left is 0 or less, and
 				// their stored count is then forced to 0 by multiplying by zero.
-				if (numarProiectile <= 0)
-				{
+				if (numarProiectile <= 0) {
 					// The switch to usturoi runs first and reloads numarProiectile and the bar
 					// from np_usturoi. Only after that is this weapon's store zeroed, so a count
 					// of -1 becomes 0.
-					JucatorulEsteFaraArma();
-					int cantitatee = DBManager.GetPlayerData("np_esenta").AsInt;
-					DBManager.SetPlayerData("np_esenta", new JSONData(cantitatee * 0));
-				}
-        }
-
-        if (trage &&
-        Time.time > urmFoc && proiectil == arme[2].arma)
-        {
-            urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
-            Instantiate(proiectil, punctProiectil.position, punctProiectil.rotation);
-			GetComponent<AudioSource> ().PlayOneShot (efectSonor, ves);
-			DBManager.IncrementPlayerData("np_taruse", -1);
-				numarProiectile = DBManager.GetPlayerData("np_taruse").AsInt;
-				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
-				SufletJoc.copie.ActualizareInventar();
-				if (numarProiectile <= 0)
-				{
-					JucatorulEsteFaraArma();
-					int cantitatee = DBManager.GetPlayerData("np_taruse").AsInt;
-					DBManager.SetPlayerData("np_taruse", new JSONData(cantitatee * 0));
-				}
-        }
-
-        if (trage &&
-        Time.time > urmFoc && proiectil == arme[3].arma)
-        {
-            urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
-            Instantiate(proiectil, punctProiectil.position, punctProiectil.rotation);
-			GetComponent<AudioSource> ().PlayOneShot (efectSonor, ves);
-			DBManager.IncrementPlayerData("np_argint", -1);
-				numarProiectile = DBManager.GetPlayerData("np_argint").AsInt;
-				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
-				SufletJoc.copie.ActualizareInventar();
-
-				if (numarProiectile <= 0)
-				{
-					JucatorulEsteFaraArma();
-					int cantitatee = DBManager.GetPlayerData("np_argint").AsInt;
-					DBManager.SetPlayerData("np_argint", new JSONData(cantitatee * 0));
-				}
-        }
-
-        if (trage &&
-        Time.time > urmFoc && proiectil == arme[4].arma)
-        {
-            urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
-            Instantiate(proiectil, punctProiectil.position, punctProiectil.rotation);
-			GetComponent<AudioSource>().PlayOneShot(efectSonor, ves);
-			DBManager.IncrementPlayerData("np_foc", -1);
-				numarProiectile = DBManager.GetPlayerData("np_foc").AsInt;
-				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
-				SufletJoc.copie.ActualizareInventar();
-				if (numarProiectile <= 0)
-				{
-					JucatorulEsteFaraArma();
-					int cantitatee = DBManager.GetPlayerData("np_foc").AsInt;
-					DBManager.SetPlayerData("np_foc", new JSONData(cantitatee * 0));
-				}
-        }
-
-        if (trage &&
-        Time.time > urmFoc && proiectil == arme[5].arma)
-        {
-            urmFoc = Time.time + rataFoc; //Timp cat dureaza cadenta de foc a armei
-            Instantiate(proiectil, punctProiectil.position, punctProiectil.rotation);
-			GetComponent<AudioSource>().PlayOneShot(efectSonor, ves);
-			DBManager.IncrementPlayerData("np_apa", -1);
-				numarProiectile = DBManager.GetPlayerData("np_apa").AsInt;
-				baraVal.GetComponent<EnergyBar>().valueCurrent = numarProiectile;
-				SufletJoc.copie.ActualizareInventar();
-				if (numarProiectile <= 0)
-				{
-					JucatorulEsteFaraArma();
-					int cantitatee = DBManager.GetPlayerData("np_apa").AsInt;
-					DBManager.SetPlayerData("np_apa", new JSONData(cantitatee * 0));
+					JucatorulEsteFaraArma ();
+					int cantitatee = DBManager.GetPlayerData (cheie).AsInt;
+					DBManager.SetPlayerData (cheie, new JSONData (cantitatee * 0));
 				}
 			}
-
-			else {
-			trage = false;
-		}
+		}
+
+		// A press or Tragere call asks for one shot only, so trage is cleared at the end of every
+		// frame, whichever weapon is selected and whether or not a shot fired.
+		trage = false;
 	}
 
     //Daca jucatorul ramane fara arma / proiectile, armament, va fi setat usturoiul automat
